When the busy card offers Cancel, keyboard focus is meant to sit on that button so Enter or Space presses it at once. That only works when the card appears after the overlay is already in the window. If the operation is already visible when the overlay is attached, or if cancelling becomes possible while the card is up, focus stays on the overlay and the user must find the button first. Cancel should hold focus in those cases too. When there is no usable Cancel button, the overlay should keep focus as it does now.

ShowCard states the intended rule in its own comment: with Cancel available, focus goes to the button so Enter or Space presses it straight away, and otherwise the overlay keeps focus. The rule is sound, but it is applied once, at the moment the card is shown, and it looks only at State.CanCancel. It never checks whether the button can accept focus at that moment, and nothing applies the rule again when the answer changes.

The first failure is a state that is already visible at construction. The constructor calls ShowCard(animate: false) while the overlay belongs to no window. WPF gives keyboard focus only to an element that is visible in a presentation source, so CancelButton.Focus() returns false there and ShowCard returns anyway. Later the Cover constructor calls overlay.Focus() unconditionally. With IsVisible true and CanCancel true, the card is on screen with a Cancel button, yet the overlay is what holds focus, and Enter or Space does not press the button.

The second failure is about time. Take a state with IsVisible true and CanCancel false: ShowCard falls through to Focus() and the overlay rightly takes it. If CanCancel then turns true, the binding makes the button appear, but focus remains on the overlay. The same happens when the button is visible but its command cannot run yet: CancelButton.Focus() returns false, the method returns, and no second attempt follows once the button is enabled.

I want the choice of target in one place, so I put it in an internal method on the overlay that both ShowCard and Cover call. It asks the button itself: if the button is visible and Focus() succeeds, that is the end of it; otherwise the overlay takes focus. Using the result of Focus() matters, because it also covers a disabled button, where the present code leaves focus wherever it happened to be. For the already visible, cancellable state, the attempt in the constructor still comes to nothing, but the one made by Cover lands on Cancel.

For changes that come later, I could react to CanCancel in the state's PropertyChanged handler. That depends on the order in which the overlay's handler and the button's bindings are notified, so the button might still be collapsed when I try to focus it. Listening to the button's own IsVisibleChanged and IsEnabledChanged avoids the question: whichever of the two comes last finds the button ready. With CanCancel going from false to true, focus stays on the overlay under the present lines and moves to the button under the new ones.

That handler must not grab focus. It acts only while the overlay itself has keyboard focus and the button is visible, so it does nothing during construction, or when the user is working in another application. In that last case focus can still be on the overlay when the user comes back, with the button reachable by Tab; I accept that rather than pull focus towards an inactive window. When the card appears normally, the handler may focus the button just before ShowCard does the same, which is harmless.

The order inside Cover also matters. Keyboard.FocusedElement is recorded before the overlay takes focus, and it has to stay that way so that the remembered element is the user's own control and not the Cancel button. I only change the call at the end of that constructor. BusyService uses BusyOverlayHost.Attach as its host factory, and since no existing signature changes, that assignment keeps compiling as it is.

Tests need an STA thread and a shown, active window. One should attach with a visible, cancellable state and expect CancelButton.IsKeyboardFocused. Another should start with CanCancel false, expect the overlay to hold focus, then turn it true and expect the button to have it. A third should use a command that cannot execute and check that the overlay holds focus until the button is enabled. A state that never allows cancelling should leave focus on the overlay throughout.

@@ -137,6 +137,11 @@
         });
         AutomationProperties.SetName(cancel, "Cancel");
         CancelButton = cancel;
+        // The button can appear or become enabled while the card is already up. Its own events are
+        // used rather than the state's, because by then the bindings have reached the button and
+        // it can really take focus.
+        cancel.IsVisibleChanged += OnCancelAvailabilityChanged;
+        cancel.IsEnabledChanged += OnCancelAvailabilityChanged;
 
         Border card = new()
         {
@@ -171,7 +176,8 @@
         // alive through its event.
         Unloaded += (_, _) => state.PropertyChanged -= OnStateChanged;
         // When the state is already visible at construction, the card shows at once without a
-        // fade, since no change event will follow.
+        // fade, since no change event will follow. Focus cannot be taken yet, as the overlay is
+        // not in a window; the host places it after attaching.
         if (state.IsVisible)
         {
             ShowCard(animate: false);
@@ -227,15 +233,32 @@
             _dim.Opacity = 1;
         }
 
-        // With Cancel available, focus goes to the button so Enter or Space presses it straight
-        // away; otherwise the overlay keeps focus.
-        if (State.CanCancel)
-        {
-            CancelButton.Focus();
+        TakeFocus();
+    }
+
+    /// <summary>
+    /// Puts focus on the Cancel button when it can take it, so Enter or Space presses it
+    /// straight away; otherwise on the overlay itself.
+    /// </summary>
+    internal void TakeFocus()
+    {
+        // Focus returns false for a disabled button, in which case the overlay takes focus.
+        if (CancelButton.IsVisible && CancelButton.Focus())
+        {
             return;
         }
 
         Focus();
+    }
+
+    private void OnCancelAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Focus moves on to the button only from the overlay itself, so it is never pulled away
+        // from another element or window.
+        if (IsKeyboardFocused && CancelButton.IsVisible)
+        {
+            TakeFocus();
+        }
     }
 
     private void HideCard()
@@ -397,7 +420,9 @@
             // here covers the whole content.
             window.PreviewKeyDown += OnPreviewKeyDown;
             window.PreviewTextInput += OnPreviewTextInput;
-            overlay.Focus();
+            // The card may already be up, and the overlay is in the window only now, so this is
+            // the first point at which Cancel can take focus.
+            overlay.TakeFocus();
         }
 
         /// <summary>
